The dimensions dialog can only add rows and remove a selected one. To correct a single mistyped length, width or height, the user has to delete the row, retype all three values and accept that the corrected row now sits at the end of the list. That moves its position in the three comma-joined results. Users need to be able to open an existing row, change its values with the same validation as new rows, and keep it in its original place. They also need a way to abandon the change, and a warning before confirming with a change still unsaved.

Today the form holds one "length,width,height" string per row in listBoxControl. Rows come from InitListBox, which splits the three incoming strings, or from simpleButton_Add_Click, which validates the three text boxes and appends a row. simpleButton_Del_Click removes the selected item. On confirm, the OK handler walks the items in order and rebuilds WKC, WKK and WKG, so a row's position in the list decides its position in the three returned strings. Nothing can modify an existing row. The only way to correct one is delete and re-add, and the re-added row always goes to the end. With the rows "100,50,30" and "200,60,40", fixing the first row to "110,50,30" produces WKC "200,110" instead of "110,200". The caller writes that straight back into its length, width and height boxes, so the order change is what the user ends up with.

I want an edit mode that reuses the existing input boxes and the existing Add button. I can't add or rename designer controls from this file, and I don't want to rely on a button field name I can't be sure of. So editing starts from the list itself: double-clicking a row, or pressing Enter on it. That loads the row's three parts into textEdit_WKC, textEdit_WKK and textEdit_WKG and remembers the row's index in a new field, editingIndex, where -1 means "not editing". When the Add button is pressed while editingIndex is set, the handler writes the new string into listBoxControl.Items at that index instead of appending. The row keeps its position. The empty-field check and the CheckUtils.IsPositiveNumber check run unchanged before that, so an edited row is held to the same rules as a new one.

The user needs some sign that the Add button will now replace a row. Without touching designer controls, the window caption is the cleanest place. I save the caption the designer set right after InitListBox, which runs after InitializeComponent. While editing, it shows " - 修改第N行" with the one-based row number, and it goes back to the saved caption when editing ends. One helper computes the caption from editingIndex. That keeps it correct however editing ends and whenever the index shifts.

Ending an edit goes through one helper. It resets editingIndex to -1, clears the three boxes and restores the caption. A successful save ends the edit. So does Escape while the list has focus, and so does deleting the row being edited. Clearing the boxes on save matches what the Add handler already does after appending, so the normal add path looks the same to the user. If the form maps Escape to a cancel button, the key would probably never reach the list's KeyDown. That still needs checking against the designer setup, but saving with Add or deleting the edited row still gets the user out of edit mode.

Deletion is where the index bookkeeping matters. The current delete calls Items.Remove(SelectedItem). The items are plain strings, so that removes the first equal string, not necessarily the selected one. With two identical rows "100,50,30" and the second selected, the first is removed. For the returned strings the result is the same. For index tracking it is not: if I record SelectedIndex and then remove a different position, editingIndex can end up pointing at the wrong row. I therefore remove by position with RemoveAt on the selected index. After that, if the removed index equals editingIndex, the edit target no longer exists and the edit ends. If it is smaller, the edited row moved up by one, so editingIndex is decremented and the caption row number refreshed. A larger index leaves the edit alone.

Starting an edit uses SelectedIndex rather than looking up the selected object, for the same duplicate-string reason. The helper ignores an index outside the item range, which covers a double-click on empty space with nothing selected. It also ignores a row that splits into fewer than three parts. Rows built by InitListBox and by Add always have exactly three comma-free parts, so that check is only a guard. Loading another row while already editing simply retargets the edit and overwrites the boxes. That seems the natural behaviour for a double-click.

For the replacement I use the ListBoxItemCollection indexer setter, then set SelectedIndex back to the edited row so the user sees which one changed. I considered RemoveAt followed by Insert. It would work, but it briefly changes the count and selection for no benefit. As a safety net, if editingIndex is somehow out of range when saving, the handler falls back to appending, which is today's behaviour.

Confirming with an unsaved edit needs a decision. Today, text typed into the boxes but never added is silently dropped on OK, and the list is what counts. Half-finished edits behave the same way: the list still holds the original row. That is easy to miss after deliberately entering edit mode, though. So when editingIndex is set, the OK handler asks through XtraMessageBox with Yes/No whether to discard the change. No returns to the form. Yes proceeds with the list as it stands. Outside edit mode, no question is asked and the OK handler behaves exactly as it does now: same aggregation, same TrimStart, DialogResult.OK and Close.

The caller constructs the form with the three strings and reads WKC, WKK and WKG after it closes. None of that surface changes. The constructor signature, the properties and the result format stay as they are. The only difference a caller can observe is in the content: edited rows keep their place, and deleting one of two identical rows now removes the selected one. Both produce the same joined strings for identical rows.

The event subscriptions go into the constructor after InitListBox, in code rather than the designer. That way the handlers are attached exactly once and the designer file is not touched. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported. No new imports are needed.

A worked example: the form opens with "100,200", "50,60", "30,40" and shows "100,50,30" and "200,60,40". Double-clicking the first row fills the boxes with 100, 50 and 30, and the caption gains " - 修改第1行". Changing 100 to 110 and pressing Add makes the list "110,50,30", "200,60,40", clears the boxes and restores the caption. OK then returns WKC "110,200", WKK "50,60", WKG "30,40". Under the current code, the same correction via delete and add returns WKC "200,110", WKK "60,50", WKG "40,30".

A second case: rows A, B and C, editing C (index 2), then deleting A. RemoveAt(0) shifts C to index 1, editingIndex becomes 1 and the caption reads row 2. Saving then replaces the right row. If B had been deleted instead while editing B, the edit ends and the boxes clear.

Tests should pin down several behaviours. Replacing a row keeps its index and the order of the joined results. A save with an invalid value shows the existing message and leaves both the row and edit mode intact. Deleting a row above, at and below the edited index adjusts or ends the edit correctly. With duplicate rows, the selected one is removed. OK during an edit prompts, and choosing No leaves the dialog open with DialogResult unset.

I also update the file header comment and the comment above the Add validation, since both currently describe add-only behaviour and would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of length, width and height triples for a vehicle's outer dimensions. The caller
  * passes three comma-joined strings whose elements pair up by position, and the form splits them
- * into one "length,width,height" row per triple. The user can add validated rows or remove a
- * selected one. On confirm the form joins the rows back into three comma-joined strings in WKC,
- * WKK and WKG and sets DialogResult to OK.
+ * into one "length,width,height" row per triple. The user can add validated rows, remove a
+ * selected one, or double-click (or press Enter on) a row to load it into the input boxes and
+ * replace it in place with the Add button; Escape on the list abandons such an edit. On confirm
+ * the form joins the rows back into three comma-joined strings in WKC, WKK and WKG and sets
+ * DialogResult to OK, asking first if an edit is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private string _wkc = string.Empty;
         private string _wkk = string.Empty;
         private string _wkg = string.Empty;
+
+        /// <summary>
+        /// Index of the row currently loaded into the three text boxes for editing, or -1 when
+        /// the Add button appends a new row.
+        /// </summary>
+        private int editingIndex = -1;
+
+        /// <summary>
+        /// Window caption set by the designer, restored whenever editing ends.
+        /// </summary>
+        private string normalCaption;
 
         public Form_CKG(string wkc, string wkk, string wkg)
         {
@@ -39,6 +52,9 @@
             // listBoxControl, which InitializeComponent creates.
             InitializeComponent();
             InitListBox();
+            normalCaption = this.Text;
+            listBoxControl.DoubleClick += listBoxControl_DoubleClick;
+            listBoxControl.KeyDown += listBoxControl_KeyDown;
         }
 
         //加载父窗体传过来的数据
@@ -66,6 +82,17 @@
         //"完成"按钮响应方法
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            // A row loaded for editing but not saved keeps its original values in the list;
+            // make sure the user really wants to drop the change before confirming.
+            if (editingIndex >= 0)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("当前修改尚未保存,是否放弃修改?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                EndEdit();
+            }
+
             //汇总列表中存在的数据
             foreach (var v in listBoxControl.Items)
             {
@@ -100,8 +127,9 @@
                 return;
             }
 
-            // A row is added only when all three parts pass CheckUtils.IsPositiveNumber; the three
-            // boxes are then cleared for the next triple.
+            // A row is added, or while editing the edited row is replaced, only when all three
+            // parts pass CheckUtils.IsPositiveNumber; the three boxes are then cleared for the
+            // next triple.
             if (CheckUtils.IsPositiveNumber(textEdit_WKC.Text) == false 
                 || CheckUtils.IsPositiveNumber(textEdit_WKK.Text) == false 
                 || CheckUtils.IsPositiveNumber(textEdit_WKG.Text) == false)
@@ -110,9 +138,21 @@
                 return;
             }
 
-            listBoxControl.Items.Add(string.Format("{0},{1},{2}", textEdit_WKC.Text, textEdit_WKK.Text, textEdit_WKG.Text));
-
-            textEdit_WKC.Text = textEdit_WKK.Text = textEdit_WKG.Text = string.Empty;
+            string row = string.Format("{0},{1},{2}", textEdit_WKC.Text, textEdit_WKK.Text, textEdit_WKG.Text);
+
+            if (editingIndex >= 0 && editingIndex < listBoxControl.Items.Count)
+            {
+                // Replace the edited row in place, so its position in the list, and therefore in
+                // WKC, WKK and WKG, stays the same.
+                listBoxControl.Items[editingIndex] = row;
+                listBoxControl.SelectedIndex = editingIndex;
+            }
+            else
+            {
+                listBoxControl.Items.Add(row);
+            }
+
+            EndEdit();
         }
 
         //"删除"按钮响应方法
@@ -122,7 +162,22 @@
             {
                 if (listBoxControl.SelectedItem != null)
                 {
-                    listBoxControl.Items.Remove(listBoxControl.SelectedItem);
+                    // Remove by position: rows are plain strings, so removing by value would take
+                    // the first equal row rather than the selected one.
+                    int removedIndex = listBoxControl.SelectedIndex;
+                    listBoxControl.Items.RemoveAt(removedIndex);
+
+                    // Keep the edit target on the same row after the list shifts; if the row
+                    // being edited is itself removed, drop the edit.
+                    if (removedIndex == editingIndex)
+                    {
+                        EndEdit();
+                    }
+                    else if (removedIndex < editingIndex)
+                    {
+                        editingIndex--;
+                        UpdateCaption();
+                    }
                 }
                 else
                 {
@@ -132,6 +187,65 @@
             catch
             {
             }
+        }
+
+        //双击列表项,载入到输入框中进行修改
+        private void listBoxControl_DoubleClick(object sender, EventArgs e)
+        {
+            BeginEdit(listBoxControl.SelectedIndex);
+        }
+
+        //列表键盘操作:回车修改选中项,Esc取消修改
+        private void listBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                BeginEdit(listBoxControl.SelectedIndex);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && editingIndex >= 0)
+            {
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        //将指定行载入输入框,之后"添加"按钮会替换该行
+        private void BeginEdit(int index)
+        {
+            if (index < 0 || index >= listBoxControl.Items.Count)
+            {
+                return;
+            }
+
+            string[] parts = listBoxControl.Items[index].ToString().Split(',');
+            if (parts.Length < 3)
+            {
+                return;
+            }
+
+            editingIndex = index;
+            textEdit_WKC.Text = parts[0];
+            textEdit_WKK.Text = parts[1];
+            textEdit_WKG.Text = parts[2];
+            UpdateCaption();
+            textEdit_WKC.Focus();
+        }
+
+        //结束修改状态,清空输入框并恢复标题
+        private void EndEdit()
+        {
+            editingIndex = -1;
+            textEdit_WKC.Text = textEdit_WKK.Text = textEdit_WKG.Text = string.Empty;
+            UpdateCaption();
+        }
+
+        //根据修改状态更新窗体标题
+        private void UpdateCaption()
+        {
+            this.Text = editingIndex >= 0
+                ? string.Format("{0} - 修改第{1}行", normalCaption, editingIndex + 1)
+                : normalCaption;
         }
 
         //返回值
